Resubscribing a project folder can end on the wrong outcome. The job listens for sync results from the moment it is built, so a completion or failure raised while it is still queued, waiting for the drive, or cancelling the old subscriber is later taken as the result of the new subscriber. The same happens with a result left over from an earlier run of the same job. The job should be decided only by what is reported once the new subscriber is being created, and a reported failure should always carry its own response.

The constructor attaches the handlers for OnSyncComplete and OnSyncFailed, and each of them sets an AutoResetEvent. From then on, every event the listener raises is remembered until some wait consumes it. RunJobWorkAsync only reaches its WaitAny after it has waited up to 20 seconds for the drive, cancelled the current subscriber and asked for a new one. Nothing between construction and that wait clears the two events, so a signal from that whole stretch is indistinguishable from the new subscriber's own answer.

Take a failure raised while the job is still waiting for the drive. Under the present lines _syncFailed is set and _failedSyncResponse holds that response. The old subscriber is cancelled, the new one is requested, and WaitAny returns 1 immediately, so the job takes the failure branch with a response that has nothing to do with the new subscriber. With the new lines that signal is dropped after the cancel call has finished. WaitAny then blocks, and if the new subscriber completes it returns 0. An early completion is the mirror image: today WaitAny returns 0 before the new subscriber has said anything, and the job goes on to judge a subscription that is probably still syncing.

The second source is the wait itself. WaitAny returns the lowest signalled index and resets only that handle. If completion and failure are both signalled, the result is 0 and _syncFailed stays set. Should the same job object be run again, which is probably what a retry does although I still have to check it, the second run finds _syncFailed already signalled and gets 1 as soon as it reaches the wait, unless completion happens to be signalled too. With the signals cleared in each run, the second run starts from two unsignalled events and a null response.

The right place to clear is after CancelRemoteFileSystemSubscriberAsync has been awaited and before CreateRemoteFileSystemSubscriberAsync is called. Earlier would leave open the window in which the old subscriber may report its own cancellation as a failure. Later would be worse: the new subscriber can report while the create call is still being awaited, and clearing after that would throw away the only real answer. Since WaitAny has no timeout, the job would then sit there until somebody cancelled it.

I considered moving the handler attachment into RunJobWorkAsync and detaching at the end. That also narrows the window, but the handlers are lambdas that would need to be kept for detaching, and leftover signals from a previous run would still need a reset. Keeping the attachment where it is and discarding at one well-chosen point covers both sources with less movement. The constructor's signature is untouched, so SubscriptionManager, which builds the job with a "Resubscribe-" hash for the folder id, needs no change.

Clearing the failure side touches two things, the stored response and the event, and the handler writes both from whatever thread the listener uses. If the discard ran between the handler's store and its Set, the response would be nulled and the signal would survive, giving a failure with no response, which the job treats as an unexpected error. So the handler and the discard take the same small lock around the pair. A failure is then either dropped whole or kept whole. Completion carries no data, so its Reset needs no such pairing, though I do it within the same block for simplicity.

One visible consequence is that a job which used to end at once on an old signal now waits for a fresh one. That relies on the listener raising its events again for the new subscriber, which is probably so because the same listener is handed to the create call, but it should be confirmed. An old subscriber that still reports after its cancellation has been awaited would also be counted, because the handlers do not distinguish who raised the event. I accept that, as the awaited cancel is the natural boundary.

Tests should raise a failure before the run starts, let the fake remote file system raise completion during the create call, and expect success given a Subscribed final state. A second should do the reverse, an early completion followed by a failure during create, and expect the failure's own error. A third should raise both outcomes in one run, then run the job again with only a completion and expect it to succeed. The case where completion arrives inside the create call matters most, since it pins the discard to the correct side of that call.

@@ -44,10 +44,17 @@
         private readonly IRemotePermissionsConsumer _remotePermissionsConsumer;
 
         /// <summary>
-        /// Remains null unless the OnSyncFailed event has fired; it is read only after WaitAny
-        /// returns the failure index.
+        /// Null unless the OnSyncFailed event has fired since the last DiscardEarlierSignals call;
+        /// it is read only after WaitAny returns the failure index.
         /// </summary>
         private IFailedSyncResponse _failedSyncResponse;
+
+        /// <summary>
+        /// Keeps _failedSyncResponse and the _syncFailed signal in step, so that a failure is
+        /// either discarded as a whole or kept as a whole.
+        /// </summary>
+        private readonly object _signalLock = new object();
+
         /// <summary>
         /// The base receives the folder path, hash and subscription, null for the argument between
         /// them, and a factory that returns an empty array of jobs.
@@ -85,14 +92,18 @@
             _syncComplete = new AutoResetEvent(false);
             _syncFailed = new AutoResetEvent(false);
             // The handlers are attached at construction, so the subscriber created later in
-            // RunJobWorkAsync reports into these wait handles.
+            // RunJobWorkAsync reports into these wait handles. Events raised before that subscriber
+            // is requested also arrive here; RunJobWorkAsync discards them.
             _listener.OnSyncComplete += (s, e) => _syncComplete.Set();
             _listener.OnSyncFailed += (s, e) =>
             {
-                // Stored before Set, so the thread released by WaitAny reads this response and not
-                // an older value.
-                _failedSyncResponse = e;
-                _syncFailed.Set();
+                lock (_signalLock)
+                {
+                    // Stored before Set, so the thread released by WaitAny reads this response and
+                    // not an older value.
+                    _failedSyncResponse = e;
+                    _syncFailed.Set();
+                }
             };
         }
 
@@ -100,6 +111,20 @@
         /// Shown by GetTitle and ToString.
         /// </summary>
         public string ProjectName => Subscription.SubscriptionName.Value;
+
+        /// <summary>
+        /// Forgets every outcome reported so far, whether it came from the subscriber being
+        /// replaced or was left over from an earlier run of this job.
+        /// </summary>
+        private void DiscardEarlierSignals()
+        {
+            lock (_signalLock)
+            {
+                _syncComplete.Reset();
+                _syncFailed.Reset();
+                _failedSyncResponse = null;
+            }
+        }
 
         protected override async Task RunJobWorkAsync(CancellationToken cancellationToken)
         {
@@ -114,6 +139,10 @@
             // created for the FolderIds collection.
             await _remoteFileSystem.CancelRemoteFileSystemSubscriberAsync(Subscription.FolderId)
                                    .ConfigureAwait(false);
+
+            // Must happen before the new subscriber is requested, because that subscriber may
+            // already report its outcome while the create call is being awaited.
+            DiscardEarlierSignals();
 
             // Passes the same listener whose events feed _syncComplete and _syncFailed, so this
             // subscriber's outcome wakes the wait below.
@@ -128,7 +157,8 @@
             // cancellation, matching the array order.
             var i = WaitHandle.WaitAny(new WaitHandle[] {_syncComplete, _syncFailed, cancellationToken.WaitHandle});
             // If more than one handle is already signalled, WaitAny returns the lowest index, so
-            // completion wins over failure and both win over cancellation.
+            // completion wins over failure and both win over cancellation. Only the returned event
+            // is reset; a signal left on the other one is discarded by the next run.
             if (i == 2)
                 cancellationToken.ThrowIfCancellationRequested();
             if (i == 1) // syncFailed
